The size-entry dialog for a goods line shows one column per size, but nothing in it says how many pieces have been entered. A user typing a line with several colours and lengths has to add up the cells by hand. The resulting quantity only becomes visible on the goods row after the dialog is closed with OK.

The dialog should show each row's total next to its sizes, and the overall total for the line below the grid. Both should stay current while cells are typed, cleared or rows deleted.

The quantity written on OK must not change.

Today OpenSizeDetailForm builds an unbound DataGridView. Its first two columns are ColorID and Long, followed by one "S" + SizeNo column per size of the row's size class. It copies the existing size rows into the grid and shows it modally. Only after OK does it walk the grid rows, convert each non-empty size cell to an int and count the quantity with BusinessCommon.SizeQuantity. It then writes `total` into the goods row's Quantity. While the dialog is open there is no figure anywhere. The user sees a matrix of numbers and has to sum them mentally to check a line against an order or a count.

For example, take one row with S1 = 2 and S2 = 3 and a second row with S1 = 1. The present dialog shows just those five cells. After OK, Quantity becomes 6, which the user only notices in the goods grid behind the dialog. With the new behaviour, the first row shows 5 in a total column and the second shows 1. A line under the grid reads 合计：6 before OK is pressed.

I want two things: a read-only total column at the end of every row, and a label with the grand total. Both are recalculated whenever a cell value is committed or rows are removed. The alternative the code half-suggests is to put the sum into the form's title, which already carries the goods number. A title is easy to miss, though, and it does not give per-row figures. Those figures matter most when one colour/length row is wrong. A label docked under the grid matches the way the OK button is already docked.

The total column must not touch sizeTable. Both loops in the method treat every grid column as a sizeTable column. The fill loop does `o[c.Name]`, and the write-back does `s[c.Name] = ...`. A column named for a total would throw in the first, or write a bogus field in the second. I give the column a fixed name held in a private const in the class, and both loops skip that name. With this exclusion, nothing depends on whether sizeTable happens to have a column of the same name, because the grid never looks it up. The comment that says every grid column name must exist in sizeTable becomes false, so I reword it to exclude the total column.

The total column is added after the size columns, so it is always last. That matters for the write-back conversion rule, which treats `c.Index < 2` as the colour and length strings and everything else as a size. Because the total column is skipped before that line, the rule is still exactly true of every column it sees. The helper that computes totals can also simply sum the cells from index 2 up to the total column's index, with no name checks.

The totals must agree with what OK will write. The write-back turns a null cell into DBNull and leaves it empty; any other value goes through ConvertService.ConvertToInt, with non-numeric text becoming 0. The helper applies the same rule: null and DBNull add nothing, anything else is added through ConvertToInt. A cell holding "abc" therefore shows as 0 in the row total, just as it will be stored as 0. SizeQuantity is called with CacheManager.MaxSizeCount, and the query already limits the columns to SizeNo <= MaxSizeCount. So SizeQuantity probably sums exactly the columns the grid shows, and the label matches the Quantity written. Rows that the write-back drops, with no colour and zero quantity, contribute 0 to the label anyway, so dropping them does not make the two figures differ.

Recalculation hangs off CellValueChanged and RowsRemoved. CellValueChanged fires once an edit is committed, and also when the user clears a cell. RowsRemoved covers deleting a row with the Delete key. Setting the total cell from inside the handler raises CellValueChanged again, for the total column. The handler therefore ignores changes whose column is the total column, as well as negative row or column indexes, so there is no recursion. The helper skips the new-row placeholder with `IsNewRow`, the same test the write-back uses. The handlers are attached after the initial rows are filled, and I call the helper once directly, so existing rows show their totals as soon as the dialog opens.

Browse mode needs no special case. The grid is read-only then and the OK button is disabled, but the totals are computed once at opening. They are just as useful for reading a line as for typing one. Making the total column itself ReadOnly keeps the user from typing into it in add or edit mode, where the grid as a whole is editable.

Layout needs some care, because docking follows the order in which controls are added. Today the grid, which fills, is added first and the button, docked at the bottom, second. The button takes the bottom strip and the grid the rest. I add the label between them, also docked at the bottom. The button, added last, is laid out first at the very bottom, the label sits just above it, and the grid fills what remains. The label's text is right-aligned with ContentAlignment from System.Drawing, which is already imported, so no new import is needed. The unbound grid was chosen because of how Mono's DataGridView behaves with bound new rows. Everything here stays unbound and only sets cell values, so that choice is unaffected.

The write-back itself does not change apart from skipping the total column. Old rows are still deleted, and new rows are built and filtered the same way. Quantity is still the sum of SizeQuantity over the kept rows. BillShowDetail and OpenSizeDetailFormEvent are still called in the same order. The displayed total is never read back; the stored quantity is recounted from the size cells, as before. A stale display can therefore never leak into the data. For MasterPlanForm, which passes gvGoodsDetail, gvSizeDetail, the SIZEDETAIL table, the edit status and GOODSDETAILID, the call and its effects on the table are the same.

There is one case where the running figure could lag: a value the user is still typing before the cell edit is committed. CellValueChanged fires only after the commit, when leaving the cell or pressing Enter. OK already calls grid.EndEdit, so the final write uses the committed value. The label might show the previous figure for the moment the cursor is still in the cell, which I think is acceptable and matches how the grid itself treats the value.

The file header comment and the method summary both describe what the dialog builds. I extend them to mention the total column and the running total, so they do not describe a grid with only colour, length and size columns.

A test should cover a few cases. Opening on a line with rows {S1=2, S2=3} and {S1=1} should show 5 and 1 in the total column and 合计：6, and OK should write Quantity 6. Typing "abc" into a size cell should give that cell 0 in the row total. Clearing a cell should reduce the total. Deleting a row should remove its share from the label. After OK, sizeTable rows must have no value written for the total column, and all size fields must be converted as before. Browse mode should show the same totals with the grid read-only.

@@ -1,8 +1,9 @@
 /*
  * Entry helpers for bill detail grids: a size-entry dialog for the focused goods row, goods number
  * handling on Enter, and a floating window with the goods picture. The size dialog builds one
- * column per size of the row's size class and copies that line's rows from sizeTable into an
- * unbound grid. On OK it replaces those rows, sets the goods row Quantity to their sum, refreshes
+ * column per size of the row's size class plus a read-only total column, and copies that line's
+ * rows from sizeTable into an unbound grid; a label under the grid shows the sum of all rows and
+ * follows every edit. On OK it replaces those rows, sets the goods row Quantity to their sum, refreshes
  * the size view through BusinessCommon.BillShowDetail, and raises OpenSizeDetailFormEvent. The
  * picture window is one static form reused across calls; the user can hide it but cannot close it.
  */
@@ -29,10 +30,15 @@
         /// </summary>
         public event EventHandler<CommonCustomerEventArgs> OpenSizeDetailFormEvent;
 
+        /// <summary>
+        /// 尺码录入窗体的行合计列，只显示，不读写尺码表
+        /// </summary>
+        private const string SizeTotalColumn = "SizeTotal";
+
         #region 尺码录入
         /// <summary>
-        /// 当前商品行的尺码录入：每个颜色内长一行，每个尺码一列；新增和修改时可编辑、可加颜色。
-        /// 确定后写回尺码行，商品行数量为尺码数量之和
+        /// 当前商品行的尺码录入：每个颜色内长一行，每个尺码一列，最后一列为该行合计；新增和修改时可编辑、可加颜色，
+        /// 行合计和窗体下方的总数量随输入更新。确定后写回尺码行，商品行数量为尺码数量之和
         /// </summary>
         public void OpenSizeDetailForm(DevGridView goods, DevGridView size, DataTable sizeTable, EditStatus status, string goodsDetailIDField)
         {
@@ -60,19 +66,38 @@
             grid.Columns.Add("Long", "内长");
             foreach (DataRow s in sizes.Rows)
                 grid.Columns.Add("S" + s["SizeNo"], ConvertService.ConvertToString(s["Size"]));
+            // The total column comes last, after the size columns, and is never read from or
+            // written to sizeTable.
+            grid.Columns.Add(SizeTotalColumn, "合计");
+            grid.Columns[SizeTotalColumn].ReadOnly = true;
             foreach (DataRow o in old)
             {
                 DataGridViewRow n = grid.Rows[grid.Rows.Add()];
-                // Every grid column name must exist in sizeTable, or the row indexer throws.
+                // Every grid column name except the total column must exist in sizeTable, or the
+                // row indexer throws.
                 foreach (DataGridViewColumn c in grid.Columns)
-                    n.Cells[c.Index].Value = o[c.Name];
+                    if (c.Name != SizeTotalColumn) n.Cells[c.Index].Value = o[c.Name];
             }
             Button ok = new Button();
             ok.Text = "确定";
             ok.Dock = DockStyle.Bottom;
             ok.DialogResult = DialogResult.OK;
             ok.Enabled = edit;
+            Label sum = new Label();
+            sum.Dock = DockStyle.Bottom;
+            sum.TextAlign = ContentAlignment.MiddleRight;
+            // Totals are recalculated whenever a cell value is committed or rows are deleted; a
+            // change of the total column itself is ignored so that setting it does not recurse.
+            grid.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && grid.Columns[e.ColumnIndex].Name != SizeTotalColumn) RefreshSizeTotals(grid, sum);
+            };
+            grid.RowsRemoved += delegate(object sender, DataGridViewRowsRemovedEventArgs e) { RefreshSizeTotals(grid, sum); };
+            RefreshSizeTotals(grid, sum);
+            // The grid fills what the label and button leave; the button is docked at the very
+            // bottom and the label just above it.
             form.Controls.Add(grid);
+            form.Controls.Add(sum);
             form.Controls.Add(ok);
             form.AcceptButton = ok;
             // Cancelling or closing the window leaves sizeTable and Quantity unchanged.
@@ -91,6 +116,8 @@
                 DataRow s = sizeTable.NewRow();
                 foreach (DataGridViewColumn c in grid.Columns)
                 {
+                    // The total is only shown; the stored quantity is recounted from the size cells.
+                    if (c.Name == SizeTotalColumn) continue;
                     object v = n.Cells[c.Index].Value ?? DBNull.Value;
                     // The first two columns, color and length, are stored as strings. Empty size
                     // cells stay DBNull, and any other value is converted to int, with text that
@@ -112,6 +139,30 @@
             BusinessCommon.BillShowDetail(goods, size, goodsDetailIDField);
             if (this.OpenSizeDetailFormEvent != null) this.OpenSizeDetailFormEvent(this, new CommonCustomerEventArgs());
         }
+
+        /// <summary>
+        /// 尺码录入窗体：重算每行合计和总数量，尺码格按确定时写回的规则折算
+        /// </summary>
+        private static void RefreshSizeTotals(DataGridView grid, Label sum)
+        {
+            int total = 0;
+            int totalIndex = grid.Columns[SizeTotalColumn].Index;
+            foreach (DataGridViewRow n in grid.Rows)
+            {
+                if (n.IsNewRow) continue;
+                int qty = 0;
+                // Same rule as the write-back: color and length are skipped, empty cells count
+                // nothing and text that is not a number counts 0.
+                for (int i = 2; i < totalIndex; i++)
+                {
+                    object v = n.Cells[i].Value;
+                    if (v != null && !(v is DBNull)) qty += ConvertService.ConvertToInt(v);
+                }
+                n.Cells[totalIndex].Value = qty;
+                total += qty;
+            }
+            sum.Text = "合计：" + total;
+        }
         #endregion
 
         #region 商品
